Messages logged with tags can later be filtered under the wrong tags. If a caller reuses or clears its tag list after logging, the records already written change with it. Each recorded message should keep the tags it had when it was logged, for one entity or two.

A LogRecord stores the very List<string> it is handed: its constructor assigns this.tags = tags whenever the argument is not null. The caller still owns that list, so anything it does to it afterwards rewrites the tags of a message that is already logged. The two-entity Log makes this wider, because both of its records hold the same reference, and the comment there even describes the effect. A log record should describe the moment it was written, so I treat this as a bug and not as a feature.

Take a list holding "move", passed to Log(1, 2, "left", tags), after which the caller clears it and adds "arrive" for its next message. Today both records for "left" now carry "arrive", so filtering on "move" misses the message for either id, and filtering on "arrive" wrongly finds it. If the caller only clears the list, the message looks untagged. With a copy taken at construction, both records still hold "move" whatever happens to the caller's list.

I make the copy in the LogRecord constructor. Copying in the two-entity Log would be the obvious spot given its comment, but it would leave a message logged to a single entity with the same fault. In the constructor, every record gets its own list, and the two records of a pair no longer share one either. A null argument still becomes an empty list. The cost is one small list per tagged record, which seems acceptable for short tag lists. The comment in the two-entity Log becomes false, so it has to state the new guarantee.

The one difference a caller can notice is that changing the list after logging no longer changes the tags of the earlier message. I doubt anyone wants that, but the places that pass tags are worth a check. A test should log to one id and to a pair, then clear and refill the list, and assert that the old tag still finds each message and the new tag does not. Logging with null tags deserves a case as well.

@@ -78,8 +78,8 @@
 
     public void Log(ulong entityId1, ulong entityId2, string message, List<string> tags)
     {
-        // Both records keep a reference to the same tags list, so later changes to that list
-        // affect filtering for both entities.
+        // Each record takes its own copy of the tags, so later changes to the caller's list
+        // affect filtering for neither entity.
         Log(entityId1, message, tags, false);
         Log(entityId2, message, tags, false);
     }
@@ -112,14 +112,11 @@
             this.isExclusive = isExclusive;
             this.message = message;
 
-            if(tags != null)
-            {
-                this.tags = tags;
-            }
-            else
-            {
-                this.tags = new List<string>(); //avoid lots of nulls
-            }
+            // Copy the tags so the record keeps the ones it was logged with, even if the caller
+            // reuses or clears its list afterwards.
+            this.tags = tags != null
+                ? new List<string>(tags)
+                : new List<string>(); //avoid lots of nulls
         }
 
         public bool CheckTags(List<string> tags)
